The INSERT builder only yields a format string that callers fill with a ready-made value list, so every value has to be spliced into the SQL text. Callers need the same statement with one positional placeholder per column, so that values can be bound as command parameters.

Construct_INSERT_SQL gathers the view's FDFieldName values. It then appends the terminal number column and the sync flag column, and the five audit columns when sInsertTTIMFields is "1". Every name gets the prefix and "_0". The result ends in "VALUES ({0})", and iCount reports how many columns there are. The only way to use it is to string.Format a complete, already-quoted value list into that {0}. The caller therefore has to escape every text value itself. Nothing in the builder lets values travel as parameters.

I want a parameterised counterpart that builds the identical statement but puts @p0, @p1, … in the VALUES list, one per column and in column order. I do not want to duplicate the column logic or split it into a shared helper. The new method calls Construct_INSERT_SQL and formats its {0} with the placeholder list. This way the column order, the prefix handling and the audit-column switch stay defined in one place. Construct_INSERT_SQL itself is untouched, so every existing caller gets the same string and iCount as today. The three boolean flags do nothing in the builder. The new method passes false, false, true, as the existing callers do, and does not expose them.

Substituting through string.Format keeps it consistent with the documented contract that the returned text is a format string. iCount comes straight from Construct_INSERT_SQL, and it is never below 2 because SYNCT and SYNCR are always present. The placeholders are positional, not named after columns, so odd field names cannot produce invalid parameter names. When the audit columns are on, they also get placeholders, and the caller must bind their values. I have to say so in the doc comment, and the comment on Construct_INSERT_SQL should point to its counterpart.

Take a DIA view with fields A and B, an empty prefix and sInsertTTIMFields "0". Today this gives "INSERT INTO MSDIA (A_0, B_0, DIASYNCT_0, DIASYNCR_0) VALUES ({0})" with iCount 4. The new method gives the same text ending in "VALUES (@p0, @p1, @p2, @p3)". With "1", iCount is 9 and the placeholders run from @p0 to @p8. A test should pin down that count and order.

@@ -33,6 +33,7 @@
         /// sync flag (SYNCT_0, SYNCR_0) and, when sInsertTTIMFields is "1", the five X3 audit
         /// columns. Every caller passes false, false, true for the three flags, whose meaning the
         /// callers do not show, so they switch nothing here. iCount is the number of columns.
+        /// Construct_INSERT_SQL_Parameters gives the same statement with one parameter per column.
         /// </summary>
         public static string Construct_INSERT_SQL(DataView dvFields, string sTableID, out int iCount,
                                                   bool bOption1, bool bOption2, bool bOption3,
@@ -53,5 +54,21 @@
                    + string.Join(", ", lstColumns.ConvertAll(sColumn => sTableFieldPrefix + sColumn + "_0"))
                    + ") VALUES ({0})";
         }
+
+        /// <summary>
+        /// Returns the same INSERT as Construct_INSERT_SQL, with the value list made of the
+        /// positional parameters @p0 to @p(iCount - 1) in column order. When sInsertTTIMFields
+        /// is "1" the audit columns take parameters too, so the caller binds their values.
+        /// </summary>
+        public static string Construct_INSERT_SQL_Parameters(DataView dvFields, string sTableID, out int iCount,
+                                                             string sTableFieldPrefix, string sInsertTTIMFields)
+        {
+            string sInsert = Construct_INSERT_SQL(dvFields, sTableID, out iCount, false, false, true,
+                                                  sTableFieldPrefix, sInsertTTIMFields);
+            List<string> lstParameters = new List<string>();
+            for (int iParameter = 0; iParameter < iCount; iParameter++)
+                lstParameters.Add("@p" + iParameter);
+            return string.Format(sInsert, string.Join(", ", lstParameters));
+        }
     }
 }
